The monitored system counters describe a measurement period only by its averages, so a short burst disappears: a processor that is saturated for one sample and idle for the rest looks moderately busy. We also want each period to report the highest processor time, the longest processor queue and the lowest available memory seen in it, because these show whether users were affected. Like the averages, the new figures should read 0 until the period has a calculated value, and a reset should start them afresh. Existing averages, totals and last values must not change.

Each average returns 0 when `_sampleCount` is 0 or 1, and otherwise divides a total by `_sampleCount - 1`. The totals and the last values are the only figures available about a period. The totals merge all samples into a sum, and a last value describes only the newest sample. Once the next sample arrives, nothing shows that an earlier one was extreme.

Take four samples that give calculated processor times of 10, 20 and 90. The average is 120 / 3 = 40, which looks healthy, and the 90 cannot be recovered from the total of 120. If the available memory over the same samples is 4000, 500 and 3900, the average is 8400 / 3 = 2800, which hides the moment when only 500 megabytes were left. With the new figures, the same period also reports a peak processor time of 90 and a lowest available memory of 500, while both averages stay as they are.

I limit this to three counters: processor time, processor queue length and available memory. They are the ones where a brief extreme says something directly about responsiveness. For the first two the bad direction is up, and for memory it is down, so the memory figure has to be a minimum. A maximum of available memory would only say how good the best moment was. Extremes for all the counters would enlarge the class a good deal for figures such as the session count, where the average is probably enough.

The obvious alternative is to record each extreme wherever a last value is assigned. `Reset` speaks against that, because it assigns 0 to `LastPercentProcessorTime`, `LastProcessorQueueLength` and `LastAvailableMBytes`. Those zeros are not measurements. They would not harm a maximum that starts at 0, but a minimum that has seen one of them would stay at 0 for the whole next period. I therefore compute the extremes in one separate step, which runs only when a new sample has been processed.

That step has to come after the last values are assigned, because it reads them. I call it once `LastTotalSessions` is set, the final assignment of the sequence. At that point `LastPercentProcessorTime`, `LastProcessorQueueLength` and `LastAvailableMBytes` should all belong to the same sample. Reading the stored values also avoids calling `Calculate` a second time, and it guarantees that an extreme is always one of the values that went into the average.

The starting value of the minimum needs care. A float field starts at 0, and `Math.Min(0, 4000)` is 0, so folding the first value into the field would report 0 megabytes for every period. Starting from `float.MaxValue` would fix the comparison, but the property would then expose that huge number until the first calculated value exists. Instead, I copy the last values directly when `_sampleCount` is 2, and compare only from the third sample on. The count of 2 is right because the divisor `_sampleCount - 1` shows that the first sample contributes no value, so the second sample brings the first one. The two maxima follow the same rule, which keeps all three figures consistent.

With the memory values above, the second sample stores 4000, the third lowers it to 500, and the fourth compares 500 with 3900 and keeps 500. A period with a single sample reports 0 for all three figures, which matches what the averages return in that state. A lowest memory of 0 therefore means that nothing has been calculated yet, and I say so in the property comments so that nobody reads it as exhausted memory.

`Reset` also has to clear the three fields. The copy at the second sample would overwrite old values anyway, but between a reset and that sample the properties would still show the previous period. Suppose a period ends with a peak of 90, and the next one gives 15 and then 30. After the reset the peak should read 0, then 15, then 30, and the old 90 should never show up again.

The new properties are read-only, so that only sampling and `Reset` can change them. The existing consumer creates the counters, updates and resets them, and reads `LastUpdate` and the averages. All of that keeps working with the same results, because the new step writes only to its own three fields. Sending the new figures onwards would be a separate decision for that consumer.

A test should feed several samples with a spike in the middle, and check that the peaks and the lowest memory keep it while the averages match the present formula. It should also check that all three figures are 0 after the first sample, and that the second sample makes each of them equal to its last value. The most important case is a reset followed by a new period with plenty of memory: the lowest value must be the new minimum, neither 0 nor a leftover from the earlier period.

@@ -73,6 +73,19 @@
         private float _totalSessionsTotal;
 
         /// <summary>
+        /// Highest percent processor time of the period
+        /// </summary>
+        private float _peakPercentProcessorTime;
+        /// <summary>
+        /// Highest processor queue length of the period
+        /// </summary>
+        private float _peakProcessorQueueLength;
+        /// <summary>
+        /// Lowest available mbytes of the period
+        /// </summary>
+        private float _lowestAvailableMBytes;
+
+        /// <summary>
         /// last percent processor time
         /// </summary>
         private float _lastPercentProcessorTime;
@@ -323,6 +336,24 @@
                 return TotalSessionsTotal / (_sampleCount - 1);
             }
         }
+
+        /// <summary>
+        /// Highest percent processor time since construction or the last Reset.
+        /// It is 0 until a first value has been calculated.
+        /// </summary>
+        public float PeakPercentProcessorTime => _peakPercentProcessorTime;
+
+        /// <summary>
+        /// Highest processor queue length since construction or the last Reset.
+        /// It is 0 until a first value has been calculated.
+        /// </summary>
+        public float PeakProcessorQueueLength => _peakProcessorQueueLength;
+
+        /// <summary>
+        /// Lowest available mbytes since construction or the last Reset.
+        /// It is 0 until a first value has been calculated.
+        /// </summary>
+        public float LowestAvailableMBytes => _lowestAvailableMBytes;
 
         /// <summary>
         /// percent processor time total
@@ -742,6 +773,10 @@
             UpdateProcessTotalWorkingSetTotal(0);
             UpdateTotalSessionsOperation(0);
 
+            _peakPercentProcessorTime = 0;
+            _peakProcessorQueueLength = 0;
+            _lowestAvailableMBytes = 0;
+
             LastPercentProcessorTime = 0;
             LastProcessorQueueLength = 0;
             LastAvailableMBytes = 0;
@@ -804,6 +839,9 @@
             LastProcessTotalWorkingSet = GetLastProcessTotalWorkingSet();
 
             LastTotalSessions = GetLastTotalSessions();
+
+            // Reads the last values, so it has to run after they are set
+            UpdateExtremeValues();
         }
 
         /// <summary>
@@ -943,6 +981,26 @@
         }
 
         /// <summary>
+        /// Updates the peak and lowest values of the period from the last calculated values.
+        /// </summary>
+        private void UpdateExtremeValues()
+        {
+            // The second sample gives the first calculated values of a period. They are copied
+            // as they are, because a minimum compared with the initial 0 would stay at 0.
+            if (_sampleCount == 2)
+            {
+                _peakPercentProcessorTime = LastPercentProcessorTime;
+                _peakProcessorQueueLength = LastProcessorQueueLength;
+                _lowestAvailableMBytes = LastAvailableMBytes;
+                return;
+            }
+
+            _peakPercentProcessorTime = Math.Max(_peakPercentProcessorTime, LastPercentProcessorTime);
+            _peakProcessorQueueLength = Math.Max(_peakProcessorQueueLength, LastProcessorQueueLength);
+            _lowestAvailableMBytes = Math.Min(_lowestAvailableMBytes, LastAvailableMBytes);
+        }
+
+        /// <summary>
         /// Calculates the specified previous.
         /// </summary>
         /// <param name="previous">The previous.</param>
